The mech motor exposes a fly height of 40, but boosting ignores it: as long as the booster is available, the mech climbs at a constant 9 units per second with no ceiling. Level designers need to be able to opt in to a real limit, measured from the ground the mech last stood on. It should slow smoothly into a hover there instead of stopping dead, and sink back if it ends up above. They should also be able to make hovering at the limit cheaper in booster energy than climbing. Mechs that do not opt in must fly and drain exactly as they do today.

The boosting branch decides vertical speed in two statements. The first caps `velocity.y` at 50, and the second immediately overwrites it with 9, so the cap has no effect and the result is always 9 units per second. Nothing in that branch looks at the mech's position, so `flyHeight`, whose comment asks how high we wish to generally fly, has no say in the climb. Whatever number a designer types there, the mech rises at the same rate for as long as the branch is taken.

The other half of what a limit needs is already there. `boosterInitHeight` takes `transform.position.y` on a landing step, and again in the grounded block just above it, so it holds the height of the last ground the mech touched. That is the natural base: a mech that takes off from a plateau gets the full height above the plateau, and one that walks off a ledge and boosts in mid-air is still measured from the ledge. Reading an absolute world height instead would make the same prefab behave differently on every map.

There is one gap in that base. It starts as 0 and only changes once the mech is grounded, so a mech that spawns in the air at height 100 and boosts before touching anything would be measured from 0. With a limit of 40 it would be pushed down instead of up. Taking the spawn height in `Awake` next to the other resets closes this, and the first contact with the ground then replaces it.

The limit has to be off by default. `flyHeight` already carries 40, and existing prefabs may hold other values that have never mattered, so enforcing it straight away would change levels whose author never asked for a ceiling. A separate switch, `limitFlyHeight`, keeps the old flight: when it is false the climb factor is 1, and the speed is 9 times 1.

For the shape of the limit I considered simply not boosting above the ceiling. The branch right after the boost one applies strong gravity, so cutting the boost there would make the mech drop, dip below the ceiling, boost again and jitter. Clamping the position after the move would fight the controller. Scaling the climb speed is calmer: the factor is the remaining height divided by an easing range, clamped between -1 and 1. It is 1 well below the limit, 0 at the limit and negative above it, so a mech whose limit is lowered in flight sinks back at no more than 9 units per second.

Take a base of 0, `flyHeight` 40, the default easing range of 4 and a step of 0.02 seconds. At height 38 the present code sets the speed to 9 and the intended move is 0.18, and it does the same at 40 and at 42. With the limit on, 2 units are left at 38, the factor is 0.5, the speed is 4.5 and the intended move is 0.09. At 40 the speed is 0, and at 42 it is -4.5. At height 10 the factor is clamped to 1, so the speed is still 9.

Long frames need care. With a plain range of 4, a half-second frame at 38 would move 2.25 units and overshoot by 0.25. I therefore never let the range fall below the distance of one full-speed step, which is 4.5 in that frame. The factor becomes 2 divided by 4.5, the speed comes to 4 and the step is exactly the 2 units that remain. The same rule covers a designer who sets the range to 0 and wants a hard stop. A floor of 0.01 handles the case where the range and the frame time are both 0, which would otherwise divide by zero.

Energy follows from the same factor. Today the drain is `boosterUsageThreshold` per second whenever `isBooster` is set, which would charge a hovering mech the full climbing price. `hoverDrainScale` is the share left at the limit, and the drain blends from it up to the full rate as the factor goes from 0 to 1. With a scale of 0.25, the mech at height 38 pays 0.625 of the full rate. `Mathf.Lerp` clamps its last argument, so sinking back costs the same as hovering. The default of 1 leaves the drain unchanged even with the limit on, so cheaper hovering is its own choice.

A play mode test should pin down the default first: with the limit off, the boosting speed is 9 at any height. With it on, it should check the speeds at 10, 38, 40 and 42, that one long frame ends at the limit and not past it, and that a range of 0 with a frame time of 0 gives a finite speed. It should also cover spawning high in the air, and landing on higher ground before taking off again, which should raise the ceiling by the same amount.

Two comments stop being true and need new wording: the one that promises a vertical speed of 9, and the one that gives the drain as a fixed rate. The comment on `flyHeight` should also say when the value counts, because the number alone still does nothing until the switch is set.

@@ -42,8 +42,21 @@
 	// How fast does the low rotate?
 	public float lowPartRotateSpeed = 8f;
 	
-    // How high do we wish to generally fly?
+    // How high do we wish to generally fly? Only enforced while limitFlyHeight is set.
     public float flyHeight = 40;
+
+    // Does the booster stop climbing at flyHeight above the last ground touched?
+    public bool limitFlyHeight = false;
+
+    // Over how many units around the limit does the climb slow down?
+    public float flyHeightEaseRange = 4f;
+
+    // What share of the booster drain is left while hovering at the limit? 1 costs as much as
+    // climbing
+    public float hoverDrainScale = 1f;
+
+    // Units climbed per second while boosting
+    const float boosterClimbSpeed = 9f;
 
     private bool oldGround = true;
 	
@@ -60,6 +73,9 @@
 
         jumpAcc = 0;
         groundTime = 0;
+
+        // Until the mech first touches ground, the fly height limit counts from the spawn height.
+        boosterInitHeight = transform.position.y;
         
         velocity = Vector3.zero;
 	}
@@ -101,10 +117,9 @@
 		velocity.z = vel.z;
 
 		if( signalBooster && entityInfo.IsEnableBooster() ) {
-			// While boosting with the booster available, vertical speed is set to 9 units per
-			// second.
-			velocity.y = Mathf.Min(velocity.y,50);
-			velocity.y = 9f;
+			// While boosting with the booster available, vertical speed is boosterClimbSpeed,
+			// scaled near the fly height limit if that is enabled.
+			velocity.y = boosterClimbSpeed * GetClimbFactor(deltaTime);
         }
 		else {
 			// Gravity works out to 300 units/s², capped at a fall speed of 16; going from 9 up to
@@ -125,6 +140,7 @@
         }
 
         if (!oldGround && isGrounded) {
+            // Touching down moves the base of the fly height limit to the new ground.
             boosterInitHeight = transform.position.y;
 
             // The shake needs over a second of airtime, entity info with a camera node, and the
@@ -139,6 +155,25 @@
 		oldGround = isGrounded;
 	}
 
+    /// <summary>
+    /// Share of the climb speed to use right now: 1 without a limit or well below it, easing to 0
+    /// at the limit, and negative above it so that the mech sinks back.
+    /// </summary>
+    float GetClimbFactor(float deltaTime)
+    {
+        if (!limitFlyHeight)
+            return 1f;
+
+        float heightLeft = boosterInitHeight + flyHeight - transform.position.y;
+
+        // The range is never shorter than one full-speed step, so a slow frame cannot overshoot
+        // the limit; the small floor avoids dividing by zero when no time passes.
+        float easeRange = Mathf.Max(flyHeightEaseRange, boosterClimbSpeed * deltaTime);
+        easeRange = Mathf.Max(easeRange, 0.01f);
+
+        return Mathf.Clamp(heightLeft / easeRange, -1f, 1f);
+    }
+
     void OnControllerColliderHit (ControllerColliderHit hit)
 	{
 		// Objects on layer 17 receive an OnPlayerHit message on contact.
@@ -164,10 +199,12 @@
 		{
 			PowerPartInfo powerPartInfo = entityInfo.powerPart;
 
-			// Drain uses the previous frame's isBooster, at boosterUsageThreshold per second.
+			// Drain uses the previous frame's isBooster, at boosterUsageThreshold per second; it
+			// blends toward hoverDrainScale of that as the climb eases off at the fly height limit.
 			if( isBooster )
 			{
-				entityInfo.UseBooster(powerPartInfo.boosterUsageThreshold * Time.deltaTime);
+				float drainScale = Mathf.Lerp(hoverDrainScale, 1f, GetClimbFactor(Time.deltaTime));
+				entityInfo.UseBooster(powerPartInfo.boosterUsageThreshold * drainScale * Time.deltaTime);
 			}
 
 			if (signalBooster) {
